The app and store invitation links can be replaced when a server reply arrives, but code that has already read them gets no sign of it. A screen showing the old links keeps them until it happens to read again. Let interested code be told when either link really takes a new value, and stay silent when a reply changes nothing. A misbehaving listener must not disturb reply handling.

AppLink and StoreLink are public to read and private to set, so the only way to learn of a new value is to read the property again. The reply arrives later, in OnGetInvitationLinksResponse, which returns nothing, and its visible outcome beyond the properties is an error log entry when something throws. Code that reads the links before the reply therefore holds old strings with no hint that they are out of date. What is missing is a signal at the moment the values move.

I add a plain event, LinksChanged, on the class. It carries no data, because both links are readable on the sender. A completion callback passed in with each request would only serve whoever starts the request, while the code that shows the links is probably somewhere else. I leave IInvitationLinks alone, since adding a member there would break any other implementer; the price is that code holding only the interface has to reach the concrete class to subscribe. Extending the interface can follow once its implementers are checked.

The handler remembers both links on entry and compares them after the try/catch. Doing the comparison there, rather than as the last step inside the try, matters when reading the reply fails halfway: if AppLink has already moved and a later step throws, the error is logged as today and listeners still hear about the link that did move. It also means one reply raises at most one event, even when both links change, and both properties are settled by the time listeners run.

Take links holding "app-1" and "store-1", and a reply that sets AppLink to "app-2". At present the property becomes "app-2" and nobody is told; with the event, listeners are called once and read "app-2" and "store-1". If the same reply comes again, the strings compare equal and nothing is raised. A null reply or one that fails before any assignment also leaves both comparisons equal, so it stays silent. String inequality in C# is by value and accepts null, so a link going to or from null counts as a change without a special case.

Today an exception thrown while the reply is read does not leave the handler, and listener code should not alter that. The raise sits in its own method with its own catch, logged under a separate name so that a listener's fault is not mistaken for a bad reply. A listener that throws does stop the ones subscribed after it, which I accept for a simple notification. Listeners run on whatever thread delivers the reply, probably not the UI thread, and the event's comment says so. Tests should pin one event for a reply changing one link, one event for a reply changing both, none for an identical or null reply, and that a throwing listener leaves the new links in place with no exception escaping.

@@ -17,6 +17,11 @@
     {
         public string AppLink { get; private set; }
         public string StoreLink { get; private set; }
+        /// <summary>
+        /// Raised once after a server reply that gave AppLink, StoreLink or both a new value.
+        /// Handlers run on the thread that delivers the reply.
+        /// </summary>
+        public event EventHandler LinksChanged;
         /// <summary>
         /// Every request made by Update goes through this checker, built with a 12-hour span.
         /// </summary>
@@ -42,6 +47,8 @@
 
         private void OnGetInvitationLinksResponse(GetInvitationLinksResponse getInvitationLinksResponse)
         {
+            var previousAppLink = AppLink;
+            var previousStoreLink = StoreLink;
             try
             {
                 if (getInvitationLinksResponse != null)
@@ -65,6 +72,30 @@
                 // and the links keep their previous values.
                 Logger.Instance.Log(LogContent.Error, "InvitationLinks.OnGetInvitationLinksResponse", ex.Message);
             }
+
+            // Compared outside the try block, so a link that was updated before an error is
+            // still announced.
+            if (AppLink != previousAppLink || StoreLink != previousStoreLink)
+            {
+                RaiseLinksChanged();
+            }
+        }
+
+        private void RaiseLinksChanged()
+        {
+            try
+            {
+                var handler = LinksChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the code that delivers the reply.
+                Logger.Instance.Log(LogContent.Error, "InvitationLinks.RaiseLinksChanged", ex.Message);
+            }
         }
     }
 }
